The object and stream tests leave several everyday behaviours unchecked. Cloning is only shown to be deep in one direction and for one stream, so a clone that shares a buffer the other way would pass. Reads are only done in one large gulp. Writes either overwrite inside the data or append at the end, never both in one call. Copying from an empty stream, cutting at the very start or end, and writing again after reset are never exercised. Please cover these cases so that regressions in these edges are caught here rather than in the event tests.

The file checks the managed object and stream wrappers without the event engine. The first test builds a three-stream object, clones it, then writes "-more" to the original and clears it, and checks that the copy's stream 2 stays at 4 bytes. The second test fills one stream with "hello world" and walks it through seek, read, an overwrite in the middle, copyTo, setEndOfStream and reset. Both tests are sound as far as they go, but they cover narrow paths.

The deep-clone check runs one way only. It changes the original after cloning and looks at the copy. A clone that copied the original's buffers for itself but handed the copy a view that still wrote back into the original would pass that check. It also only looks at the last stream of the three, so an implementation that copied only some streams could slip past too. I want a case with two streams, each holding its own text, where the copy is changed: the first stream is extended, the second is reset. Afterwards the original must still read "head" and "tail", and the copy must read "head-copy" and be empty in its second stream. I also want the original checked after the copy is disposed, because freeing the copy must not free buffers the original still holds.

For the copy to be extended rather than overwritten I seek it to its end with origin 2 before writing. The existing test seeks to 0 before reading from the copy, so the copy's starting position is not something the file pins down. Seeking first avoids relying on it. For the same reason I add a small helper that rewinds a stream and decodes all of it by reading exactly size() bytes. That is the same way the event tests already read whole streams through the shared read helper. The helper leaves the existing write and read helpers untouched, so what the event tests call keeps working exactly as before. I note in its summary that it is only for streams with data. An empty stream gives a zero-length array, and pinning that yields a null pointer I would rather not hand to read.

Reads today are one call with a max of 100 or exactly 3 bytes. Nothing checks that a short max returns a partial chunk and that the position advances between calls. After the overwrite produces "hello!!orld" I rewind and read in chunks of 4. Under the new lines that gives "hell", "o!!o", "rld" and then the empty string, since read decodes only the count it returns. This leaves the stream at its end, which keeps the comment before copyTo accurate: s still sits at its end when copyTo runs.

Writes are covered only in two clean shapes. Writing "!!" at position 5 of an 11-byte stream overwrites and keeps the size at 11. Writing at the end appends. The mixed case is the one most likely to be miscounted: a write that starts inside the data and runs past the end. With "hello" in the stream, seeking to 3 and writing "p me" should overwrite "lo" and extend by two bytes, giving "help me" with size 7. A seek of 0 from the current position should then report 7. If the wrapper clamped the write to the existing size, the write helper's own assertion would fail because fewer than 4 bytes were accepted. If it appended instead of overwriting, the contents would read "hellop me".

copyTo is only tested with a non-empty source. The natural edge is an empty source, and the object already has a second, untouched stream to serve as one. Copying it into the "help me" stream should report 0 bytes and leave the target at size 7 with the same text. That pins down that an empty copy neither fails nor disturbs the target's data.

setEndOfStream is only tested in the middle, at position 5. I add both edges. At the end, reached with seek(0, 2), it should return 7 and leave every byte. At the start it should return 0, the size should be 0, and a read of up to 100 bytes should give the empty string. I read the empty stream with the plain read helper and a buffer of 100, as the existing reset check does, rather than with the new whole-stream helper.

reset is only checked for emptying the stream. Nothing shows that the stream is usable afterwards and that writing starts from position 0 again. After the existing reset assertions I write "again". The size must then be 5, the current position 5, and the whole stream "again". If reset emptied the data but left the position at 5, a later write would either fail or leave a hole, and this check would catch it.

clear on an object is checked by stream count and a null stream 0. I add a clone of the cleared object and check that it too has zero streams and no stream 0. Cloning an object with nothing in it is the degenerate case of the deep copy, and it runs through the same path. I dispose that extra object right away so the original's mixed free and Dispose calls at the end of the test stay as they are.

I keep the two new scenarios as separate facts rather than growing the existing tests. The first test's final size check on the copy, 4 bytes, depends on nothing else writing to the copy. Putting reverse-direction writes there would mean changing that expectation. The stream walk-through is already long, and its comments describe exact positions that more steps in the middle would make harder to follow. The chunked read and the reuse after reset fit where I place them without changing any earlier number. The header comment above the class lists what the file covers, so I extend it with clones checked in both directions, chunked reads, writes across the end and reuse after reset. That way it does not understate the file.

Only calls the file already makes appear in the new lines: create, clone, getStream, getStreamCount, write, read, seek with origins 0, 1 and 2, size, copyTo, setEndOfStream, reset and Dispose, and the using pattern. No new import is needed. Every existing assertion stays as it is, and every step only adds checks.

@@ -1,9 +1,9 @@
 /*
  * Checks the managed object and stream types on their own, without the event engine: type,
- * read-only flag and stream count, deep cloning and clearing, and stream seek, read, write, copy
- * and truncate. The write and read helpers are shared with EventTests, which uses them to fill and
- * read object streams. Parallel runs are turned off because EventTests redirects the process-wide
- * console.
+ * read-only flag and stream count, deep cloning in both directions and clearing, and stream seek,
+ * reads in chunks, writes inside and across the end, copy, truncate and reuse after reset. The
+ * write and read helpers are shared with EventTests, which uses them to fill and read object
+ * streams. Parallel runs are turned off because EventTests redirects the process-wide console.
  */
 using System;
 using System.Text;
@@ -32,6 +32,16 @@
         byte[] b = new byte[max];
         fixed (byte* p = b)
             return Encoding.ASCII.GetString(b, 0, (int)s.read(p, max));
+    }
+
+    /// <summary>
+    /// Rewinds the stream and decodes all of it, leaving the position at the end. Only for
+    /// streams that hold data, since an empty one gives no buffer to pin.
+    /// </summary>
+    internal static string readAll(PFStream s)
+    {
+        s.seek(0, 0);
+        return read(s, (uint)s.size());
     }
 
     [Fact]
@@ -61,6 +71,11 @@
         obj.clear();
         Assert.Equal(0, obj.getStreamCount());
         Assert.Null(obj.getStream(0));
+        // A clone of the cleared object has no streams either.
+        PFObject empty = obj.clone();
+        Assert.Equal(0, empty.getStreamCount());
+        Assert.Null(empty.getStream(0));
+        empty.Dispose();
         Assert.Equal(4ul, copy.getStream(2).size());
 
         // free and Dispose are both called, in either order, on each object.
@@ -68,6 +83,32 @@
         copy.Dispose();
         obj.Dispose();
         obj.free();
+    }
+
+    [Fact]
+    public void CloneIsDeepInBothDirectionsForEveryStream()
+    {
+        using (PFObject obj = PFObject.create(PF_ObjectType.OT_HTTP_REQUEST, 2))
+        {
+            write(obj.getStream(0), "head");
+            write(obj.getStream(1), "tail");
+            using (PFObject copy = obj.clone())
+            {
+                // Both streams are copied, and changing the copy leaves the original alone.
+                copy.getStream(0).seek(0, 2);
+                write(copy.getStream(0), "-copy");
+                copy.getStream(1).reset();
+                Assert.Equal(9ul, copy.getStream(0).size());
+                Assert.Equal(0ul, copy.getStream(1).size());
+                Assert.Equal("head-copy", readAll(copy.getStream(0)));
+                Assert.Equal("head", readAll(obj.getStream(0)));
+                Assert.Equal("tail", readAll(obj.getStream(1)));
+            }
+            // Disposing the copy does not affect the original's streams.
+            Assert.Equal(2, obj.getStreamCount());
+            Assert.Equal("head", readAll(obj.getStream(0)));
+            Assert.Equal("tail", readAll(obj.getStream(1)));
+        }
     }
 
     [Fact]
@@ -94,6 +135,12 @@
             Assert.Equal(11ul, s.size());
             s.seek(0, 0);
             Assert.Equal("hello!!orld", read(s, 100));
+            // Reading in chunks of 4 returns what is left at each step, then nothing at the end.
+            s.seek(0, 0);
+            Assert.Equal("hell", read(s, 4));
+            Assert.Equal("o!!o", read(s, 4));
+            Assert.Equal("rld", read(s, 4));
+            Assert.Equal("", read(s, 4));
 
             PFStream other = obj.getStream(1);
             write(other, ">");
@@ -112,6 +159,44 @@
             s.reset();
             Assert.Equal(0ul, s.size());
             Assert.Equal("", read(s, 100));
+
+            // After reset the stream starts over at position 0 and grows again from there.
+            write(s, "again");
+            Assert.Equal(5ul, s.size());
+            Assert.Equal(5ul, s.seek(0, 1));
+            Assert.Equal("again", readAll(s));
         }
     }
+
+    [Fact]
+    public void StreamGrowsAcrossItsEndAndCutsAtEitherEdge()
+    {
+        using (PFObject obj = PFObject.create(PF_ObjectType.OT_RAW_OUTGOING, 2))
+        {
+            PFStream s = obj.getStream(0);
+            write(s, "hello");
+            // A write that starts inside the data and runs past the end overwrites the tail and
+            // grows the stream: "p me" from position 3 gives "help me", size 7, position 7.
+            s.seek(3, 0);
+            write(s, "p me");
+            Assert.Equal(7ul, s.size());
+            Assert.Equal(7ul, s.seek(0, 1));
+            Assert.Equal("help me", readAll(s));
+
+            // Copying an empty stream copies nothing and leaves the target as it was.
+            PFStream empty = obj.getStream(1);
+            Assert.Equal(0ul, empty.copyTo(s));
+            Assert.Equal(7ul, s.size());
+            Assert.Equal("help me", readAll(s));
+
+            // Cutting at the end keeps every byte; cutting at the start empties the stream.
+            s.seek(0, 2);
+            Assert.Equal(7ul, s.setEndOfStream());
+            Assert.Equal("help me", readAll(s));
+            s.seek(0, 0);
+            Assert.Equal(0ul, s.setEndOfStream());
+            Assert.Equal(0ul, s.size());
+            Assert.Equal("", read(s, 100));
+        }
+    }
 }
